When a play finishes, the end screen only says "The End" and offers Replay. The game works out which of its endings the player reached: five good answers, five bad answers, a split, or the day-2 quit route. None of that reaches the player. They cannot tell which ending they got, how their answers added up, or how many endings remain, even though Replay exists to go looking for them.

The end screen should name the ending reached and show the good and bad answer tally. It should also show how many of the endings have been found across all plays, and that count should survive Replay.

Today Update sorts the player into an ending once the index reaches 42. Five good answers set socEnding to 1. Five bad answers set it to 2 and jump to 53. Anything else sets it to 3 and jumps to 57. The day-2 quit route is separate: the day-1 "No" plus Olivia as lover lands on index 60 with socMenuType 4 and socEndingGo set, but it never touches socEnding. The value is computed and then nothing reads it. The endGame branch of OnGUI draws a fixed "The End" label and a Replay button that reloads the "Main" scene.

That is the gap. The story has four distinct outcomes, and the tally that decides between them is kept in socGood and socBad. None of it shows once the story text ends. Replay also wipes every field because the scene reload rebuilds the component. So even if the player remembered their ending, the game keeps no record of which endings have been seen.

I want three things on the end screen. The first is a line naming the ending. The second is the good and bad counts. The third is an "Endings found: n / 4" line, and that number has to persist across Replay. Fields cannot carry it, since the reload resets them. PlayerPrefs is part of UnityEngine, which the file already imports, so one key per ending is the natural store. I could have kept the count in a static field, and that would survive a scene reload. It would be lost when the application closes, though, and the point of counting found endings is to reward returning to the game.

First the quit route needs a number of its own. In the Olivia block of Update, next to index = 60, I set socEnding to 4. I checked that nothing later overwrites it. While index sits at 60 or 61, the index >= 42 branch runs. On that route socGood is 0 and socBad is 1, so neither five-answer test passes. The final else-if requires socEndingGo to be false, and the jump has already set it true. So socEnding stays 4 until index 62 ends the game. For the other three endings the existing assignments are already correct, because they happen in the 42-and-above scenes before any terminal index is reached.

The titles go into a small switch method alongside SocChooseQuote, in the same style: cases per value and a plain string per case. Unknown values return string.Empty, so a stray 0 draws an empty label rather than failing. I keep the titles neutral: "Good ending", "Bad ending", "Normal ending" and "Secret ending", each prefixed with its number. The total goes in a private constant, socEndingCount, set to 4. Both the found-count loop and the label use it, so adding a fifth ending later means updating one value.

Recording the ending belongs in EndGame, and there is a trap there. Update tests the terminal indices 52, 56, 59 and 62 on every frame. Once one is reached, index never changes again, so EndGame is called every frame for the rest of the session. Writing PlayerPrefs and calling Save sixty times a second would be wasteful. So EndGame only records when endGame is still false, which is exactly the first call. After that it sets the two flags as before. Callers of EndGame see the same flag changes as today. The only addition is the one-time record.

The recording method sets "SocEndingFound" plus the ending number to 1, but only for a number from 1 to socEndingCount, and then saves. It then counts how many of the keys 1 through socEndingCount are set and stores the result in socEndingsFound for OnGUI to read. The count is computed once, not on every frame, so OnGUI only concatenates strings. The field defaults to 0, but the endGame branch is the only reader and only runs after EndGame has filled it.

Here is an example under the current lines. The player answers good on four days and bad on two, so socGood is 4 and socBad is 2. Reaching 42, Update sets socEnding to 3 and jumps to 57. The ending's Next steps to 59, EndGame fires, and the screen shows "The End" and Replay. Under the new lines the same play shows "Ending 3: Normal ending", then "Good answers: 4   Bad answers: 2". On a first-ever run it also shows "Endings found: 1 / 4". If the player replays and takes five bad answers, the story ends at 56 and shows "Ending 2: Bad ending", and the found line reads 2 / 4 because ending 3's key is still set.

A second example is the quit route. Day 1 "No" makes socBad 1 and sets socFirstAnswer. With Olivia already chosen as lover before that answer, the player presses "Stop playing" on day 2 until socQuitI reaches 2, which jumps to 60. Today this route ends at 62 with socEnding still 0, and it could not be told apart from anything. With the change it shows "Ending 4: Secret ending" and "Good answers: 0   Bad answers: 1", and it records ending 4.

The labels go at y 90, 110 and 130, between "The End" at 60 and the Replay button at 170. They use the same Rect widths as the other labels, so nothing overlaps the button. The Replay comment currently says every field returns to its initial value. That is still true, but it now misleads about what is kept, so I am extending it to say the found endings live in PlayerPrefs and are not reset. I am also mending the file header, which says EndGame shows an end screen with a replay button, so that it describes the new end screen, and the example comment in the index >= 42 branch, so that it says which ending number each path produces.

Nothing the story flow depends on changes. Index movement, menu types, quotes and quit lines stay as they are. The existing story test, which clicks Next, Olivia, Next, "Yes." and Next, never reaches a terminal index, so it should behave exactly as before. A new test should drive a full split play to index 59 and check the end labels read "Ending 3: Normal ending" with the 4 and 2 tally. It should drive the Olivia quit route and check "Ending 4". It should also check that a second EndGame call leaves the found count unchanged. Clearing the SocEndingFound keys between tests will keep the found counts predictable.

@@ -4,7 +4,8 @@
  * lover and a reaction quote, daily two-answer questions tally good and bad answers, and "Stop
  * playing" shows lines from socQuit. Update runs before OnGUI each frame, so an index change made
  * by a button changes the menu only on the next frame. Reaching a terminal index calls EndGame,
- * which swaps the story for an end screen with a replay button.
+ * which swaps the story for an end screen naming the ending reached, the answer tally and how many
+ * endings have been found over all plays, with a replay button.
  */
 using UnityEngine;
 
@@ -43,7 +44,13 @@
 	private int socBad;
 	private int socDay = 1; //Day
 
+	/// <summary>
+	/// 1 for five good answers, 2 for five bad answers, 3 for a split and 4 for the day-2 quit
+	/// route; the end screen names it and EndGame records it as found.
+	/// </summary>
 	private int socEnding; //Ending
+	private const int socEndingCount = 4; //Number of different endings
+	private int socEndingsFound; //Endings reached over all plays, counted when the game ends
 	/// <summary>
 	/// Set by the first answer of a question so the next Next skips the scene written for the
 	/// second answer.
@@ -74,6 +81,7 @@
 				socMenuType = 4;
 				socQuitI = 3;
 				index = 60;
+				socEnding = 4;
 				// Update runs every frame, so without this flag the jump would reset index each
 				// frame and the ending's Next could never advance.
 				socEndingGo = true;
@@ -92,8 +100,9 @@
 		else if(index == 52 || index == 56|| index == 59  || index == 62) 
 			EndGame(); 
 		else if(index >= 42) {
-			// Example: 5 good answers leave index running from 42 to 52, 5 bad answers jump to 53
-			// (ending at 56), and a split such as 4 good and 2 bad jumps to 57 (ending at 59).
+			// Example: 5 good answers leave index running from 42 to 52 (ending 1), 5 bad answers
+			// jump to 53 (ending 2, over at 56), and a split such as 4 good and 2 bad jumps to 57
+			// (ending 3, over at 59). The day-2 quit route sets ending 4 itself above.
 			socMenuType = 4;
 			if(socGood >= 5)
 				socEnding = 1;
@@ -331,8 +340,11 @@
 			
 		} else if(endGame) {
 			GUI.Label(new Rect(20,60,600,380), "The End");
+			GUI.Label(new Rect(20,90,600,380), SocEndingTitle(socEnding));
+			GUI.Label(new Rect(20,110,600,380), "Good answers: " + socGood + "   Bad answers: " + socBad);
+			GUI.Label(new Rect(20,130,600,380), "Endings found: " + socEndingsFound + " / " + socEndingCount);
 			// Reloading the "Main" scene rebuilds this component, so all fields return to their
-			// initial values.
+			// initial values; the endings found are kept in PlayerPrefs and are not reset.
 			if(GUI.Button(new Rect(30,170,128,30), "Replay"))
 				Application.LoadLevel("Main");
 		}
@@ -383,10 +395,49 @@
 	}
 
 	public void EndGame() { //Self explanatory. :)
+		// Update calls this every frame while a terminal index is shown, so the ending is only
+		// recorded on the first call.
+		if(endGame == false)
+			SocRecordEnding();
 		endGame = true;
 		playMode = false;
 	}
 	
+	/// <summary>
+	/// A number matching no ending gives an empty title.
+	/// </summary>
+	public string SocEndingTitle(int ending) {
+		switch(ending) {
+			case 1:
+				return "Ending 1: Good ending";
+			case 2:
+				return "Ending 2: Bad ending";
+			case 3:
+				return "Ending 3: Normal ending";
+			case 4:
+				return "Ending 4: Secret ending";
+			default:
+				return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Marks the current ending as found in PlayerPrefs, so it survives Replay, and counts every
+	/// ending found so far for the end screen.
+	/// </summary>
+	public void SocRecordEnding() {
+		if(socEnding >= 1 && socEnding <= socEndingCount) {
+			PlayerPrefs.SetInt("SocEndingFound" + socEnding, 1);
+			PlayerPrefs.Save();
+		}
+		
+		socEndingsFound = 0;
+		for(int i = 1; i <= socEndingCount; i++) {
+			if(PlayerPrefs.GetInt("SocEndingFound" + i, 0) == 1)
+				socEndingsFound++;
+		}
+	}
+	
 	public void Main() { //Main
 	}
 }
